The existing-customer list does not report or display reliably. If the user closes it with the window's close box, Flag keeps whatever it held before, although the dialog result says cancelled. When the same form is shown again, it can therefore still claim "OK" from the previous time, and an empty result leaves the previous customers on screen.

Flag should always agree with the dialog result: "OK" only when the user confirmed, "Cancel" for every other way of closing, including the close box. Each showing should start without the previous answer or the previous rows. The existing way of opening the list must keep working.

The form offers a caller two ways to learn the answer, Flag and the dialog result, and the header comment presents them as interchangeable. In the present code they are not. Flag is written only in btnOk_Click and btnCancel_Click, while the dialog result is maintained by WinForms for every way a modal form can end. Any closing that bypasses the two buttons updates one and leaves the other alone.

The close box is the obvious case. WinForms gives a modal form closed that way a DialogResult of Cancel, but no button handler runs, so Flag stays as it was. The comment on Flag even documents this by saying it stays empty. A caller that tests Flag against "Cancel" to decide whether to stop misses a user who dismissed the window, and nothing in the value tells it that the user declined.

It gets worse when one instance is shown more than once. A form shown with ShowDialog is hidden rather than disposed when it closes, so reuse is legitimate. Suppose the first showing ends with the OK button: Flag is "OK". The second ends with the close box: the dialog result is Cancel, and under the present lines Flag is still "OK". That is a confirmation the user never gave. With the new lines the second showing ends with "Cancel" in Flag, matching the dialog result.

The grid has the same kind of leftover. ShowForm binds ds.Tables[0] only when the DataSet is non-null and has a table, and otherwise does nothing to the grid. The comment there says that this opens an empty list, which holds only for an instance that has never been bound. Take a first call with a table of three customers and a second call with null: today the second dialog still lists those three. Once the source is cleared first, the second dialog lists none, which is what the comment promises.

For Flag, I want one place that decides the value, driven by the dialog result, instead of two handlers that each write a string. FormClosed is the right moment: it fires once closing is certain, whichever route led there, and by then DialogResult holds the final answer. The rule is short: OK gives "OK", anything else gives "Cancel". Treating everything but an explicit OK as a refusal is the safe reading for a confirmation list.

A simpler alternative is to set Flag in ShowForm from the value ShowDialog returns. That would cover callers of ShowForm, but ShowDialog is public on any form, and code that calls it directly and reads Flag gets a value from the button handlers today. Moving the assignment into ShowForm would take that away from them. Hooking FormClosed in Init, beside the two Click hooks, serves both paths with the same rule.

Another option is to keep the assignments in the handlers and add only a case for the close box. I prefer not to, because two writers can disagree. A button sets Flag before the form has actually closed, so if some FormClosing handler refused the closing, Flag would already say "OK" while the form was still open. Whether the base form ever refuses a closing would have to be checked, but with FormClosed as the only writer of the answer the question does not matter. The handlers then only set DialogResult, which is what closes the form anyway.

For the leftovers, ShowForm first calls a small private method, ClearLastShowing, which empties Flag and sets the grid's DataSource to null. Clearing Flag looks redundant given that FormClosed overwrites it, but it keeps an old "OK" from surviving if ShowDialog fails with an exception before any answer exists. Clearing the grid up front also leaves the existing condition on ds as it is, so a usable DataSet is bound exactly as before. On a new instance both steps should have nothing to undo.

The two answer strings become private constants next to Flag, with the same text as now, so a comparison against "OK" or "Cancel" in a caller keeps working. Flag itself stays a public string field. The visible difference is that after a closing without a button it now says "Cancel" instead of staying empty or stale. A caller that deliberately treats an empty Flag as a third outcome would notice; that is probably nobody, since the dialog result already reports such a closing as Cancel, but it is worth a search for readers of Flag.

The one caller I know of, in FrmCustVerify, creates a new form for each call, passes its DataSet to ShowForm and does not keep the instance. It reads neither Flag nor the dialog result, so it sees no change. ShowForm keeps its signature and its void return, which means that line compiles as it does today.

Several comments become false and have to move with the behaviour. The header says that a button closes the form, the summary on Flag says it stays empty after the close box, and the comment in ShowForm explains an empty list by an unbound grid. The one in btnOk_Click about DialogResult closing the form remains true, and it gains a mention that Flag follows from it. The ds parameter has an empty description, so I also state there what null or a DataSet without tables means.

A test should drive one instance through several showings, since a single showing hides most of this. It should pin that OK yields "OK", the cancel button yields "Cancel", and closing the window without a button after an earlier OK yields "Cancel" with a matching DialogResult. It should also show the list with a filled table and then with null, and with a DataSet without tables, and check that the grid has no data source in the later cases. Since Init creates server business objects, such a test probably needs a reachable or substituted server side; otherwise these steps are a short manual check.

@@ -2,8 +2,10 @@
  * Shows a modal list of customer rows passed in by a caller and records whether the user confirmed
  * or cancelled. The constructor builds the controls, then Init fills the grid's lookup editors
  * from server business objects so that stored codes such as country and customer type show as
- * names. ShowForm binds the first table of the given DataSet and blocks in ShowDialog until a
- * button closes the form. The caller then reads Flag or the dialog result.
+ * names. ShowForm clears what an earlier showing left behind, binds the first table of the given
+ * DataSet and blocks in ShowDialog until the form closes. Flag is derived from the form's
+ * DialogResult at that point, so the two agree whichever way the user closes the list. The caller
+ * then reads Flag or the dialog result.
  */
 using System;
 using System.Data;
@@ -45,8 +47,17 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         /// <summary>
-        /// Set to "OK" or "Cancel" by the button handlers; it stays empty if the dialog is closed
-        /// any other way, such as with the window's close box.
+        /// Value of Flag after the user confirmed the list with the OK button.
+        /// </summary>
+        private const string FlagConfirmed = "OK";
+        /// <summary>
+        /// Value of Flag after the list was closed in any other way.
+        /// </summary>
+        private const string FlagCancelled = "Cancel";
+        /// <summary>
+        /// The answer to the latest showing, set when the form closes: "OK" if the user confirmed,
+        /// "Cancel" if the form was closed any other way, including with the window's close box.
+        /// It is empty while no answer has been given yet.
         /// </summary>
         public string Flag = "";
         public FrmVerifyExistsCustList()
@@ -85,17 +96,24 @@
             CGridLayoutManager.SetGridStyle(this.grdCust);
             this.btnOk.Click += new EventHandler(btnOk_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            // The close box raises neither Click event, so the answer is recorded when the form
+            // has closed and not in the button handlers.
+            this.FormClosed += new FormClosedEventHandler(FrmVerifyExistsCustList_FormClosed);
         }
 
         /// <summary>
         /// 显示验证结果列表
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">
+        /// The customers to list, taken from the first table. Null or a DataSet without tables
+        /// shows an empty list.
+        /// </param>
         public void ShowForm(DataSet ds)
         {
 
-            // A null or table-less DataSet leaves the grid unbound, so the dialog opens with an
-            // empty list.
+            ClearLastShowing();
+            // A null or table-less DataSet binds nothing to the grid just cleared, so the dialog
+            // opens with an empty list even if an earlier showing had rows.
             if (ds != null && ds.Tables.Count > 0)
             {
                 this.grdCust.DataSource = ds.Tables[0];
@@ -105,18 +123,44 @@
 
         }
 
+        /// <summary>
+        /// Drops the answer and the rows of the previous showing. A modal form is only hidden when
+        /// it closes, so the same instance can be shown again with both still in place.
+        /// </summary>
+        private void ClearLastShowing()
+        {
+            Flag = string.Empty;
+            this.grdCust.DataSource = null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Flag = "OK";
             // The OK button has no DialogResult set in the designer, so this assignment is what
-            // closes the modal form and returns from ShowDialog.
+            // closes the modal form and returns from ShowDialog. Flag follows from it once the
+            // form has closed.
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Flag = "Cancel";
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Records the user's answer in Flag, whichever way the form was closed.
+        /// </summary>
+        private void FrmVerifyExistsCustList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only an explicit OK confirms the list. A modal form closed with the close box has
+            // DialogResult.Cancel here, the same as after the cancel button.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Flag = FlagConfirmed;
+            }
+            else
+            {
+                Flag = FlagCancelled;
+            }
         }
 
 
